When the gift reveal finishes, the reward's endless pulse keeps running. It continues after OnComplete fires and after the map page starts loading. That tween outlives the popup and keeps animating a transform that may already be closed or destroyed. The pulse should stop once the reveal is over.

In ShowRewardAnim, after the boxes fade and the particles play, the reward starts pulsing with DOScale(1.5f, 0.75f).SetLoops(-1, LoopType.Yoyo). The coroutine then waits three seconds, calls OnComplete and, when autoMap is set, calls Loading.Create("MapPage"). Nothing keeps a handle on the looping tween and nothing stops it. With -1 loops it never completes on its own. Whatever OnComplete does, such as closing or destroying the popup, and whatever the map load does, the tween is still registered with DOTween and still drives reward.transform. At best that wastes work. At worst it hits a missing target every frame. If autoMap is false and the popup stays up, the reward pulses forever.

I keep the tween in a field when it is created. Before OnComplete runs, I kill it, clear the field and set the reward's scale back to Vector3.one, so a popup that stays open shows the reward at its resting size. I considered calling reward.transform.DOKill(). That kills every tween on that transform by target and hides which tween is meant, so a stored handle is clearer. I also considered stopping the tween in a Unity disable or destroy message. BasePopUp probably has its own lifecycle methods, and a private message declared here could shadow them, so I leave that alone.

The three-second wait still happens while the reward pulses, as the comment says. Apart from keeping the tween in the field, only the part after the wait changes, and the comment is extended to say the pulse is stopped first. OnComplete and the autoMap load keep their order and timing. A test should show the popup through BasePopUp.Show, trigger a box, let the coroutine finish, and check that the stored tween is null and that DOTween no longer has a playing tween on the reward's transform.

Example: the pulse takes 0.75 s up to 1.5 and 0.75 s back down. At the three-second mark it has finished two full cycles and sits at a scale of about 1. Today it then goes on growing to 1.5 and shrinking to 1 with no end. With the new lines it is killed at that point and the scale is pinned to exactly 1, whether or not the map page loads afterwards.

@@ -39,6 +39,9 @@
     }
 
     public System.Action OnComplete;
+
+    // The endless pulse on the revealed reward; kept so it can be stopped when the reveal ends.
+    Tween rewardPulse;
 
     protected override void OnStart()
     {
@@ -111,11 +114,18 @@
         box3.DOFade(0, 0.3f);
         paticle.transform.position = reward.transform.position;
         paticle.Play();
-        reward.transform.DOScale(1.5f, 0.75f).SetLoops(-1, LoopType.Yoyo);
+        rewardPulse = reward.transform.DOScale(1.5f, 0.75f).SetLoops(-1, LoopType.Yoyo);
 
         // OnComplete and the map load come three seconds after the particle burst, while the
-        // reward keeps pulsing.
+        // reward keeps pulsing. The pulse is stopped first, because an endless loop would
+        // otherwise outlive the popup and keep driving a transform that is closed or destroyed.
         yield return new WaitForSeconds(3f);
+        if(rewardPulse != null)
+        {
+            rewardPulse.Kill();
+            rewardPulse = null;
+        }
+        reward.transform.localScale = Vector3.one;
         if(OnComplete != null)
         {
             OnComplete();
